The duration statistics grid always shows the same five columns: mean, median, standard deviation, maximum and sample count. A view that hosts it has no way to ask for fewer, so a narrow panel, or one where only the mean and the sample count matter, still carries everything. Let the host choose which of these statistics are displayed. Hosts that choose nothing in particular must keep all five, in today's order and format. If the choice changes while the grid is on screen, the grid should follow without waiting for the block to run again. If no statistic is chosen, no grid should appear.

The table is shaped in one place and filled in another. InitializeDataTable makes a new DataTable and always adds Mean, Median, Stdev, Max and SampleCount, and AddStatsRow then writes a value under each of those five names. Neither step consults anything the host can set. The width of the grid is therefore fixed by this component, although the space available and the figures that matter are things only the surrounding view knows.

The need is for a choice by the host, so it belongs in a component parameter beside Block and OnException. I want a single value that says which statistics are wanted, which points to a flags enum with one bit per column. I call the parameter VisibleColumns and the type DurationStatsColumns. The members carry the names the table already uses, so a host reading the grid can guess the right member.

Five separate boolean parameters would also work, but they spread one decision over five properties, and noticing a change would mean remembering five old values. A list of column names is the other obvious candidate. It would let a misspelt name pass silently, and comparing two lists for equality is more work than comparing two enum values. With flags, a host writes Mean | SampleCount and the compiler checks it.

The default has to be every column. CalculatorTimeFromActivityToActivityDisplay already opens this component, and it was written without any knowledge of a column choice. With VisibleColumns initialised to All, such a host gets the same five columns in the same order, because the columns are still added in the fixed sequence from Mean to SampleCount. The order in which a host combines the flags has no influence on that.

I filter where the table is built rather than where it is rendered. SuperDataTableGrid receives Data as its GridData, and whether it has an option for hiding columns is something I would have to check. Leaving the column out of the DataTable needs nothing from the grid. It also keeps Data honest: anyone reading that public property sees exactly the columns that are on display.

Once a column may be missing, filling the row needs care. Assigning newRow["Median"] on a table without a Median column throws an ArgumentException, which would end in the error path. So the writes go through a small helper, SetCell, which asks the row's own table whether the column exists and skips the value if it does not. I prefer that to testing the flags a second time, since the row then follows the table by construction and the two cannot disagree.

Take a host that asks for Mean | SampleCount, which is 1 | 16 = 17, on a block with 42 samples. Today there is no way to express that, and the row holds five texts, with 42 in the last. Under the new code, 17 & 1 and 17 & 16 are non-zero, while 17 & 2, 17 & 4 and 17 & 8 are all zero. The table gets two columns, Mean and SampleCount, and the row holds the formatted mean and the text 42.

A change of the choice during the component's life needs its own handling. OnParametersSet only clears Error at present, so a new value would sit unused until something else rebuilt the table. If the host offers a toggle, that would look broken. I therefore remember in _tableColumns the choice the current table was built with, and rebuild in OnParametersSet when VisibleColumns differs from it. Going from All, 31, to 17 thus narrows the table at once.

The comparison matters because OnParametersSet runs on every parameter update, not just when this value moves. Rebuilding each time would hand the grid a new DataTable whenever the parent renders, for no benefit and probably at the cost of extra work in the grid. With the check, an update that leaves the choice alone does what it does now. On first display the table is normally built already with the same choice, so nothing is built twice.

For that rebuild I use the Stats already held rather than calling SetData. Picking columns is a question of presentation, and it should not also fetch the block's output, which might be in a different state at that moment. When Stats is null there is nothing to lay out, so the method returns early. The next successful SetData uses the current VisibleColumns through InitializeDataTable anyway, so the choice is not lost.

The rebuild can fail in the same ways as any other table build, so it gets the same treatment as the rest of the component: log, set Error, pass the exception to OnException. There is one trap. The host's callback may re-render the parent, which brings us back to OnParametersSet. Because InitializeDataTable records _tableColumns before it adds columns, a second pass with the same choice does not try again, and a failing build cannot turn into a loop.

A choice of None needs a decision. It would produce a table with no columns and one empty row, and the grid would draw a frame around nothing. I extend the render condition so that nothing is drawn in that case. The test masks VisibleColumns with All instead of comparing with None, so a cast value such as 32, which matches no column, is treated the same way: 32 & 31 is 0.

The zero-value branch in AddStatsRow stays, with its writes going through SetCell as well, so it would not throw on a narrowed table either. Its comment speaks of SetData as the one place that checks for null. Since OnParametersSet now calls the method too, after its own null check, I reword the comment. The summary on OnParametersSet, the explanation above the render condition and the description at the head of the file also need to match the new behaviour.

Tests should pin down the default first: five columns in the present order with the present texts. Then Mean | SampleCount should give exactly those two columns and one row. A change of VisibleColumns with no execution in between should alter Data, while a parameter update with the same choice should leave the same DataTable instance in place. Finally, None should render no markup, and moving from None back to All should bring the full grid back from the Stats still held.

@@ -5,7 +5,9 @@
  * context and re-renders, and Dispose detaches the same handler. SetData reads the DurationStats
  * from the block's OutputData. InitializeDataTable must run before AddStatsRow, because the row is
  * created from the new table's columns. A failure sets Error, which hides the grid, and is logged
- * and passed to OnException; OnParametersSet clears Error on each parameter update.
+ * and passed to OnException; OnParametersSet clears Error on each parameter update. VisibleColumns
+ * selects which of the statistics become columns, all of them by default; when it changes,
+ * OnParametersSet rebuilds the table from the Stats already held.
  */
 using Microsoft.AspNetCore.Components;
 using valdetor.Engine.Blocks;
@@ -23,6 +25,28 @@
 namespace valdetor.CalculatorViews.Durations
 {
 	/// <summary>
+	/// Statistics that can be shown as columns of the durations grid.
+	/// </summary>
+	[Flags]
+	public enum DurationStatsColumns
+	{
+		/// <summary>No column; the grid is not rendered.</summary>
+		None = 0,
+		/// <summary>Mean duration.</summary>
+		Mean = 1,
+		/// <summary>Median duration.</summary>
+		Median = 2,
+		/// <summary>Standard deviation.</summary>
+		Stdev = 4,
+		/// <summary>Maximum duration.</summary>
+		Max = 8,
+		/// <summary>Number of samples.</summary>
+		SampleCount = 16,
+		/// <summary>Every column.</summary>
+		All = Mean | Median | Stdev | Max | SampleCount
+	}
+
+	/// <summary>
 	/// Display Common Durations.
 	/// </summary>
     public class CommonDurationsDisplay: ComponentBase, IDisposable
@@ -37,6 +61,11 @@
         /// </summary>
         [Parameter] public EventCallback<Exception> OnException { get; set; }
 
+        /// <summary>
+        /// Statistics to show as columns. The column order is fixed.
+        /// </summary>
+        [Parameter] public DurationStatsColumns VisibleColumns { get; set; } = DurationStatsColumns.All;
+
         [Inject] private ILogger<CommonDurationsDisplay> Log { get; set; }
         [Inject] private MessageService MessageService { get; set; }
 
@@ -59,6 +88,11 @@
         /// instance even if the Block parameter has changed since.
         /// </summary>
         private BaseBlock _subscribedBlock;
+
+        /// <summary>
+        /// The column choice the current table was built with.
+        /// </summary>
+        private DurationStatsColumns _tableColumns;
 
         /// <summary>
         /// Override base event handler.
@@ -108,11 +142,28 @@
         }
 
         /// <summary>
-        /// Error Handling.
+        /// Clear the error and apply a changed column choice.
         /// </summary>
         protected override void OnParametersSet()
         {
 			Error = false;
+
+	        // This runs on every parameter update, so the table is only rebuilt when the column
+	        // choice really differs from the one it was built with.
+	        if (Stats == null || VisibleColumns == _tableColumns)
+		        return;
+
+	        try
+	        {
+		        InitializeDataTable();
+		        AddStatsRow(Stats);
+	        }
+	        catch (Exception ex)
+	        {
+		        Log.LogError(ex, $"{this.GetType().Name}::{MethodInfo.GetCurrentMethod()}");
+		        Error = true;
+				OnException.InvokeAsync(ex);
+	        }
         }
 
         private DurationStats GetDurationStats()
@@ -168,24 +219,24 @@
         private void AddStatsRow(DurationStats stats)
         {
             var newRow = Data.NewRow();
-			// SetData returns before calling this when Stats is null, so the zero-value branch is
-			// only reached by other callers.
+			// SetData and OnParametersSet both return before calling this when Stats is null, so
+			// the zero-value branch is only reached by other callers.
 			if (stats != null)
 			{
 	            // Each duration is stored as formatted text rather than as a TimeSpan.
-	            newRow["Mean"] = valdetor.Shared.Utils.FormattingHelper.FormatTimeSpan(Stats.Mean);
-	            newRow["Median"] = valdetor.Shared.Utils.FormattingHelper.FormatTimeSpan(Stats.Median);
-	            newRow["Stdev"] = valdetor.Shared.Utils.FormattingHelper.FormatTimeSpan(Stats.Stdev);
-	            newRow["Max"] = valdetor.Shared.Utils.FormattingHelper.FormatTimeSpan(Stats.Max);
-	            newRow["SampleCount"] = Stats.SamleCount;
+	            SetCell(newRow, "Mean", valdetor.Shared.Utils.FormattingHelper.FormatTimeSpan(Stats.Mean));
+	            SetCell(newRow, "Median", valdetor.Shared.Utils.FormattingHelper.FormatTimeSpan(Stats.Median));
+	            SetCell(newRow, "Stdev", valdetor.Shared.Utils.FormattingHelper.FormatTimeSpan(Stats.Stdev));
+	            SetCell(newRow, "Max", valdetor.Shared.Utils.FormattingHelper.FormatTimeSpan(Stats.Max));
+	            SetCell(newRow, "SampleCount", Stats.SamleCount);
 			}
 			else
 			{
-				newRow["Mean"] = new TimeSpan(0);
-				newRow["Median"] = new TimeSpan(0);
-				newRow["Stdev"] = new TimeSpan(0);
-				newRow["Max"] = new TimeSpan(0);
-				newRow["SampleCount"] = new TimeSpan(0);
+				SetCell(newRow, "Mean", new TimeSpan(0));
+				SetCell(newRow, "Median", new TimeSpan(0));
+				SetCell(newRow, "Stdev", new TimeSpan(0));
+				SetCell(newRow, "Max", new TimeSpan(0));
+				SetCell(newRow, "SampleCount", new TimeSpan(0));
 			}
             Data.Rows.Add(newRow);
         }
@@ -195,11 +246,25 @@
 
 	        // These columns are created without a type, so they hold strings and every value added
 	        // to them is stored as text.
-	        Data.Columns.Add(new DataColumn("Mean"));
-	        Data.Columns.Add(new DataColumn("Median"));
-	        Data.Columns.Add(new DataColumn("Stdev"));
-	        Data.Columns.Add(new DataColumn("Max"));
-	        Data.Columns.Add(new DataColumn("SampleCount"));
+	        _tableColumns = VisibleColumns;
+	        AddColumn(DurationStatsColumns.Mean, "Mean");
+	        AddColumn(DurationStatsColumns.Median, "Median");
+	        AddColumn(DurationStatsColumns.Stdev, "Stdev");
+	        AddColumn(DurationStatsColumns.Max, "Max");
+	        AddColumn(DurationStatsColumns.SampleCount, "SampleCount");
+        }
+
+        private void AddColumn(DurationStatsColumns column, string name)
+        {
+	        if ((VisibleColumns & column) != 0)
+		        Data.Columns.Add(new DataColumn(name));
+        }
+
+        // A statistic that was not chosen has no column in the table, and its value is skipped.
+        private static void SetCell(DataRow row, string name, object value)
+        {
+	        if (row.Table.Columns.Contains(name))
+		        row[name] = value;
         }
 
         /// <summary>
@@ -207,9 +272,9 @@
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
-            // Both conditions are needed: a failed read sets Error, and a block without duration
-            // output leaves Stats null.
-            if (!Error && Stats != null)
+            // All three conditions are needed: a failed read sets Error, a block without duration
+            // output leaves Stats null, and a choice of no column would leave an empty grid.
+            if (!Error && Stats != null && (VisibleColumns & DurationStatsColumns.All) != 0)
             {
                 builder.OpenElement(0, "div");
                 builder.AddAttribute(1, "class", "tw-flex-1");
